The rule for saving or clearing the remembered login name and encrypted password is written out twice: once when logging in and once when the remember box changes. If someone changes one copy and not the other, the two paths will store different things. There should be a single place that decides what is saved.

Today, loginButton_Click and rememberBox_CheckedChanged each contain the same branch on rememberBox.Checked. When it is checked, both write "Username" and the result of ProtectPassword into "Password". When it is not, both write empty strings to the two values. The only difference is where the values come from. The click handler uses its username and password locals, which it copies from loginField.Text and passField.Text just before. The checkbox handler reads those fields directly. So both copies save the same thing. The explanatory comment sits only next to the click handler's copy.

I want to move the branch into one private method that takes the open, writable registry key, the username and the password. Each handler then makes one call in place of its branch. I pass the key in rather than having the method open it, because each handler already holds it open for its other writes. The click handler writes "Server" and "SSL", and the checkbox handler writes "Remember". Opening the key a second time would add a registry round trip for no gain. I keep the method on the instance, not static, so it can read rememberBox.Checked the same way both copies do now. The comment about credentials being saved or cleared goes with the method, so it describes the only place that does it.

The order of writes stays the same. In the click handler, "Server" and "SSL" are still written before the credentials. In the checkbox handler, "Remember" is still written before them. The click handler still never writes "Remember". Any exception from SetValue or ProtectPassword still rises to the same place. In the click handler that is the catch, which re-enables the button. The checkbox handler has no catch, as now. A test should pin both paths. With the box checked and the fields holding "ana" and "pw", "Username" becomes "ana" and "Password" decrypts back to "pw". Unchecking the box leaves both values as "".

For example, with rememberBox checked and a login as "ana" with "pw", the old code and the new code both store "ana" and the Base64 DPAPI form of "pw". With the box unchecked, both versions store "" and "". Callers see no difference. The only thing that changes is that one method now holds the rule.

@@ -319,18 +319,7 @@
                 // SSL setting on each login.
                 key.SetValue("Server", serverField.Text);
                 key.SetValue("SSL", SSLBox.Checked);
-                // Credentials are saved or cleared to match the remember box, and the password is
-                // written only as the encrypted Base64 string from ProtectPassword.
-                if (rememberBox.Checked)
-                {
-                    key.SetValue("Username", username);
-                    key.SetValue("Password", ProtectPassword(password));
-                }
-                else
-                {
-                    key.SetValue("Username", "");
-                    key.SetValue("Password", "");
-                }
+                SaveCredentials(key, username, password);
 
                 // Log in to the server	
                 service.login(server , username, password, new RenroFenService.FinishLogin(finishLogin), SSLBox.Checked);
@@ -400,10 +389,17 @@
             // The new state is written at once, so unchecking clears the saved credentials without
             // a login, and checking saves whatever the fields hold now.
             key.SetValue("Remember", rememberBox.Checked);
+            SaveCredentials(key, loginField.Text, passField.Text);
+        }
+
+        // Credentials are saved or cleared to match the remember box, and the password is
+        // written only as the encrypted Base64 string from ProtectPassword.
+        private void SaveCredentials(Microsoft.Win32.RegistryKey key, string username, string password)
+        {
             if (rememberBox.Checked)
             {
-                key.SetValue("Username", loginField.Text);
-                key.SetValue("Password", ProtectPassword(passField.Text));
+                key.SetValue("Username", username);
+                key.SetValue("Password", ProtectPassword(password));
             }
             else
             {
